On the home page, the header arrows move the panchang one entry at a time. Once someone has browsed a week or a month away from today, the only way back is to tap the opposite arrow just as many times. Tapping the date shown in the header should jump straight back to the entry the page opened on: today's row, or the first entry when no row matches today. It should update the labels, the moon image and the values shared with the other pages, exactly as an arrow tap does.

When ParsingClass is built, the parsing loop sets two indices. ctr points into the five tipdata lists and crt_moon points into tipmoon.amantithi, and each lands on the Row whose first attribute equals the Date text built from date_val. After that, only back_data and next_data change them. Each arrow tap moves both by exactly one. Once the user steps away, the page has no record of where it started. Getting back costs as many opposite taps as were made going out.

The missing piece is simple: the starting position is never stored. ctr and crt_moon are working cursors, overwritten on every step. So the first thing I need is a pair of fields, today_ctr and today_moon. They are filled right after the parsing loop, next to the display_moon call that already depends on crt_moon being final at that point. If no Row matches today's date, ctr and crt_moon stay 0. The saved values are then 0 too, which is the same first entry the page opens on. The field comment already describes that fallback, so the new feature inherits it without any special case.

For the trigger, the date label todays_date is the natural target. It sits in the header between the two arrows and shows the date that would be restored. The file already wires taps on the arrows, the deity images, the calendar and the info icon with a TapGestureRecognizer and a TappedCallback lambda. One more recognizer, attached to the label right after its initializer closes, follows that same pattern. A separate "Today" button would need a new column in the head grid, whose widths are fixed at 40, star, 50, 40 and 30. That would squeeze the date text, so I prefer the label.

The jump must update the same things an arrow tap does: the three detail labels, the header date text, the moon image, and variable_class.moon_ssrc_val and variable_class.date_new_val, which other pages read. back_data and next_data each repeat those eight statements line for line. A third copy in the new method would triple the duplication and make future drift likely. So I pull the shared block into one method, refresh_data, that reads ctr and crt_moon and refreshes everything. back_data and next_data keep their guards and their one-step moves, then call it. The new today_data method sets both indices to the saved values and calls it too.

Ordering needs care. In the current back_data, crt_moon changes after the labels are set but before display_moon. The existing comment explains that the image must match the new entry. In refresh_data, display_moon runs after both indices have already moved, because back_data and next_data now change crt_moon right after ctr and before the call. The labels read only ctr, so their text does not change. I rewrite that comment to say crt_moon must change together with ctr, because the old wording about "before display_moon" no longer fits the code around it.

What refresh_data deliberately leaves out also matters. The constructor sets variable_class.tithi from maasa_data[ctr] once, and the arrow methods never touch it. Adding it to the shared block would change what the arrows do today, which nobody asked for. Returning to today also needs no write to it: the value was set from today's row at construction and nothing in these methods changes it since. The guards in back_data and next_data stay as they are.

Restoring both indices together also keeps them aligned. The arrow guards keep the offset between ctr and crt_moon fixed, and the saved pair has that same offset, since it is the pair the page started with. After a jump to today, the arrows behave exactly as they did on first opening. today_data returns early when both indices already equal the saved values, so a tap on the label while today is showing does no redundant work.

Consider an example. Today is 05 Mar 2024, and that Row sits at index 40 in both page sections, so ctr and crt_moon start at 40. Now the user taps next ten times. Under the present code, ctr is 50 and returning takes ten taps on the back arrow. Under the new code, one tap on the date sets ctr and crt_moon to 40. refresh_data then shows the 05 Mar 2024 date and weekday, the month, tithi and paksha from index 40, and the moon image for amantithi[40]. If instead no Row matched and both indices started at 0, a user who has stepped to entry 7 lands back on entry 0 with one tap.

One edge case remains. display_moon leaves moonsrc unchanged when the tithi word is not in its switch. After a jump, an unrecognised tithi for today would therefore keep the image of the day the user came from, not the null it had at startup. That matches what the arrows already do for such rows, and I do not change display_moon for it. I also update the class summary so it mentions the new tap alongside the arrows.

A test should open the page and call next_data a few times, then call today_data. It should check that ctr and crt_moon equal their starting values, that todays_date.Text matches date_data and week_data at that index, and that variable_class.date_new_val and moon_ssrc_val agree with the label and the image. A second case should check that back_data and next_data still refuse to move at the list ends. It should also confirm that each single step produces the same label texts as before, now that they share refresh_data.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Home page: it reads the embedded panchang XML into parallel lists, shows the entry for
-    /// today's date, and lets the arrows step one entry back or forward. It also opens the
-    /// sub-menu, calendar and info pages.
+    /// today's date, and lets the arrows step one entry back or forward. Tapping the date in the
+    /// header brings back the entry shown at start. It also opens the sub-menu, calendar and
+    /// info pages.
     /// </summary>
     public class ParsingClass : ContentPage
     {
@@ -27,6 +28,11 @@
         /// no Row matches today's date, so the page then opens on the first entry.
         /// </summary>
         int count = 0, ctr, count_moon = 0, crt_moon;
+        /// <summary>
+        /// The ctr and crt_moon values of the entry shown when the page opens, so a tap on the
+        /// date can bring the display back to it.
+        /// </summary>
+        int today_ctr, today_moon;
         Label lbl_month_val, lbl_tithi_val, lbl_paksha_val, lbl_moon_zodiac_val, lbl_sun_zodiac_val,todays_date,lbl_weekday;
         public ParsingClass()
         {
@@ -195,6 +201,9 @@
                     }
                 }
             }
+            // Remembers the starting entry for today_data. Both are 0 when no Row matched.
+            today_ctr = ctr;
+            today_moon = crt_moon;
             // This has to run after parsing sets crt_moon and before moonimage is created, because
             // the image reads moonsrc.
             display_moon();
@@ -206,6 +215,12 @@
                 TextColor = Color.White,
                 Font = Font.BoldSystemFontOfSize(17),
             };
+            var TapDateLbl = new TapGestureRecognizer();
+            TapDateLbl.TappedCallback += (s, e) =>
+            {
+                today_data();
+            };
+            todays_date.GestureRecognizers.Add(TapDateLbl);
             lbl_weekday = new Label()
             {
                 Text = weekd.ToString(),
@@ -452,16 +467,9 @@
             if (ctr <= 0 || crt_moon <= 0)
                 return;
             ctr--;
-            lbl_month_val.Text = "Month:" + tipdata.maasa_data[ctr];
-            lbl_tithi_val.Text = "Tithi:" + tipdata.tithi_data[ctr];
-            lbl_paksha_val.Text = "Paksha:" + tipdata.paksha_data[ctr];
-            todays_date.Text = tipdata.date_data[ctr] + "\n" + tipdata.week_data[ctr];
-            // crt_moon must change before display_moon so the image matches the new entry.
+            // crt_moon must change together with ctr so the image matches the new entry.
             crt_moon--;
-            display_moon();
-            variable_class.moon_ssrc_val = moonsrc;
-            variable_class.date_new_val = tipdata.date_data[ctr] + "\n" + tipdata.week_data[ctr];
-            moonimage.Source = ImageSource.FromFile(moonsrc);
+            refresh_data();
         }
         /// <summary>
         /// Moves the display one entry later, with the same updates as back_data.
@@ -473,11 +481,31 @@
             if (ctr >= tipdata.date_data.Count - 1 || crt_moon >= tipmoon.amantithi.Count - 1)
                 return;
             ctr++;
+            crt_moon++;
+            refresh_data();
+        }
+        /// <summary>
+        /// Returns the display to the entry shown when the page opened, with the same updates as
+        /// back_data.
+        /// </summary>
+        public void today_data()
+        {
+            if (ctr == today_ctr && crt_moon == today_moon)
+                return;
+            ctr = today_ctr;
+            crt_moon = today_moon;
+            refresh_data();
+        }
+        /// <summary>
+        /// Shows the entry at ctr and crt_moon: the labels, the moon image and the shared
+        /// variable_class values. Both indices must already point at the new entry.
+        /// </summary>
+        void refresh_data()
+        {
             lbl_month_val.Text = "Month:" + tipdata.maasa_data[ctr];
             lbl_tithi_val.Text = "Tithi:" + tipdata.tithi_data[ctr];
             lbl_paksha_val.Text = "Paksha:" + tipdata.paksha_data[ctr];
             todays_date.Text = tipdata.date_data[ctr] + "\n" + tipdata.week_data[ctr];
-            crt_moon++;
             display_moon();
             variable_class.moon_ssrc_val = moonsrc;
             variable_class.date_new_val = tipdata.date_data[ctr] + "\n" + tipdata.week_data[ctr];
